A combined LED button can be told that some of its switches do not count toward the combined state. Even so, one of those excluded switches still makes the whole button's output invalid whenever its own output is invalid or has not arrived yet. Output validity should depend only on the switches that count. Otherwise a usable indication is marked invalid by a switch that has no say in it.

ControlPrepared computes controlsOutputAreAllValid with All over every entry in m_switchControls, requiring non-null PrepareData and an OutputValid of Valid_SystemFunctionDependent. That result, ORed with m_outputAlwaysValid, goes straight to SetOutputValidity. Nothing in it asks whether a child contributes to the combined state. Yet AndSwitchFunction and OrSwitchFunction both test SwitchContributesToCombinedState for each switch, so an excluded child is already left out of the state they build. The validity published for that state should rest on the same children.

Take two children with contributions { true, false } and m_outputAlwaysValid false. The first has valid output and the second has not been prepared, so its PrepareData is null. Today All returns false and the function reports OutputValidity.Invalid, although the only child that matters is fine. With the new check the second child is skipped and the function reports Valid_SystemFunctionDependent. If instead the first child is invalid and the second valid, both the present and the new check give Invalid, which is right because the first child decides the state.

I put the rule in a private CombinedOutputValid, next to the method that declares how the display is notified, and call it from ControlPrepared. I considered another constructor option to switch the rule on, but the contribution array already expresses the intent, and a second flag would let the two disagree. Input validity stays with CombinedInputValid: a press is a separate question from what the LED shows, and an excluded switch may well still need to receive it. OrSwitchFunction also overrides that method, so I have no reason to disturb it.

Two edge cases need care. If the contribution array exists but has no true entry, skipping every child would declare the output valid without consulting anything; in that case the new method consults all children, which is what happens today. A null array means every switch contributes, so those functions get the same answer as now. The other case is the refresh condition, which tests controlsOutputAreAllValid. I keep that variable over all children and use it only for the refresh, because narrowing it would drop refreshes that happen today, for example when a contributing child becomes valid while an excluded one is still invalid. The comment above it has to change, since it would no longer be what registers the output as valid.

The visible difference is therefore limited to functions with excluded switches: their output can become valid earlier, and stays valid when only an excluded child goes invalid. Tests should pin the { true, false } case with the second child unprepared and then invalid, the reverse case where the contributing child is invalid, a function without a contribution array where any invalid child still gives Invalid, and m_outputAlwaysValid still overriding everything. It is also worth asserting that input validity does not change with the contribution array.

@@ -130,6 +130,32 @@
     }
 
 
+    /// <summary>
+    /// True when every child that contributes to the combined state reports valid output. A child
+    /// that does not contribute has no say in the combined state, so its output is not consulted.
+    /// If no child contributes, all of them are consulted.
+    /// </summary>
+    private bool CombinedOutputValid()
+    {
+      bool anyContributes = m_switchContributesToCombinedState == null || m_switchContributesToCombinedState.Any( s => s );
+
+      for ( int sw = 0; sw < m_switchControls.Length; ++sw )
+      {
+        if ( anyContributes && !SwitchContributesToCombinedState( sw ) )
+        {
+          continue;
+        }
+
+        PrepareEventArgs prepareData = m_switchControls[sw].PrepareData;
+        if ( prepareData == null || prepareData.OutputValid != OutputValidity.Valid_SystemFunctionDependent )
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     protected abstract void ControlDisplayed(); // a child control has indicated its state has changed
 
     protected void ControlPrepared() // a child control has had an input assigned
@@ -139,11 +165,14 @@
         // Have all of the child functions got input? If so pass this up as this function's input validity
         bool inputValid = CombinedInputValid();
 
-        // And all children outputs must be valid to register this function's output as valid
+        // Only the children that contribute to the combined state decide this function's output validity
+        bool outputValid = CombinedOutputValid();
+
+        // The display refresh below looks at every child, contributing or not
         bool controlsOutputAreAllValid = m_switchControls.All( c => c.PrepareData != null && c.PrepareData.OutputValid == OutputValidity.Valid_SystemFunctionDependent );
 
         SetInputValidity( inputValid ? InputValidity.Valid_SystemFunctionDependent : InputValidity.Invalid, true );
-        SetOutputValidity( m_outputAlwaysValid || controlsOutputAreAllValid ? OutputValidity.Valid_SystemFunctionDependent : OutputValidity.Invalid, true );
+        SetOutputValidity( m_outputAlwaysValid || outputValid ? OutputValidity.Valid_SystemFunctionDependent : OutputValidity.Invalid, true );
 
         // Refresh the combined display when any child output is invalid
         if ( !controlsOutputAreAllValid )
